When the confirmation mail cannot be sent, a cancellation request fails with an exception even though the reservation has already been deleted or its cancellation saved. A completed cancellation should report success regardless, with the mail failure left traceable in the log.

Both paths that change a reservation await SendSuccessMail as a bare call once the real work is over. On the path for reservations that are not invoiced, the return of true comes directly after that call. On the invoiced path, the call takes reservering and annulering, which are already the outcome of the cancellation. Anything the mail step throws therefore escapes the handler and replaces a correct result with an error. The handler is registered as returning a bool for CancelReservationRequest, so the requester is told the cancellation failed when it did not. A retry is then misleading too, because it probably meets a reservation that is gone or already cancelled.

I want the mail to be a follow-up whose failure cannot change the outcome, so each call gets its own guard. Catching inside SendSuccessMail would also work, but it would hide from the two paths that the mail may not have gone out. At the call sites it is plain which work is already finished, and each log text can say so. I log at error level with the exception instead of swallowing it silently, because on the invoiced path somebody may need to be told by hand about the newly prepared cancellation.

Take an uninvoiced reservation with ID 12 and a mail service that throws. At present the exception leaves the handler and return true is never reached. With the guard, an error ending in 12 is logged and true is returned. For an invoiced reservation under the same fault, the handler now goes on to log "Cancellation done", which it never reaches today. When the mail succeeds, both paths behave as they do now.

The guards cover only the mail, so failures in the steps before it surface as they did. A test should let the email controller throw on each path and expect true, and should also check that an exception from the delete or the save still reaches the caller.

@@ -146,7 +146,16 @@
 
                     // No cancellation record exists on this path, so the mail shows only the plain
                     // reservation-number row.
-                    await SendSuccessMail((reservation, null, CancellationResult.DeletedBecauseNotInvoicedYet));
+                    try
+                    {
+                        await SendSuccessMail((reservation, null, CancellationResult.DeletedBecauseNotInvoicedYet));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reservation is already deleted, so a mail failure must not make the
+                        // request look failed.
+                        _Logger.Error("Reservation deleted, but sending the mail failed for id " + reservation.ID, ex);
+                    }
                     return true;
 
                 case ReserveringStatus.Factuur:
@@ -183,7 +192,16 @@
                     catch { }
 
                     _Logger.Debug("Sending mail");
-                    await SendSuccessMail((reservering, annulering, CancellationResult.CancelledInvoiceAndCancellationCreated));
+                    try
+                    {
+                        await SendSuccessMail((reservering, annulering, CancellationResult.CancelledInvoiceAndCancellationCreated));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cancellation is already saved, so a mail failure must not make the
+                        // request look failed.
+                        _Logger.Error("Cancellation saved, but sending the mail failed for id " + reservering.ID, ex);
+                    }
 
                     _Logger.Debug("Cancellation done");
 
